In Poke_Bool, GenerateMC7p builds its ADI, MOV and DEREF_LABEL statements through one shared local that is reassigned each time. A missed reassignment would still compile and would silently alter a statement that is already in the list. The choice between ADI and ADI_EN and the PokeQ range arguments are also buried under long namespace prefixes. Please make each statement stand on its own, so that its operator, settings and operand order can be read at a glance. The generated statements, their order and their operands must stay exactly as they are.

GenerateMC7p declares iinsns on its first line, before it even reads ActualValues, and gives it no value there. The variable is then assigned for the ADI statement, assigned again for the MOV and assigned a third time for the DEREF_LABEL. Each time the code follows the same pattern: create a statement, optionally set Types or Cond, call AddReference once per operand, and add the result to instructionCompilerStatementList. The name iinsns says nothing about which of the three statements it currently holds.

This is more than a matter of taste, because the list stores the object that iinsns refers to. Suppose someone reworks the store and loses the line that creates the MOV statement. The code still compiles, since iinsns already holds the ADI statement. Cond is then set on that ADI statement, grantedPtrRef and srcAP are passed to its AddReference, and the same object is added to the list a second time. The compiler has no reason to complain, and the mistake only shows in the generated code.

The operator selection has a related readability problem. plusOp starts as ADI_EN and is overwritten with ADI when GenerateEn is true, so a reader has to combine two assignments to learn that it is a plain either-or choice. Both assignments spell out the whole namespace, although the declared type of plusOp on the same line already uses the ExternCodeGen alias. The part that matters, ADI against ADI_EN, ends up at the far right of two long lines.

I want one local per statement, declared where the statement is created: bitOffsetStatement, storeStatement and labelStatement. With separate names, losing a creation line becomes a compile error, because the name no longer exists. The declaration at the top of the method then has no purpose and goes away. The operator choice becomes a conditional expression on GenerateEn, with ADI for true and ADI_EN for false, which is the same mapping as today.

The remaining repetition is the run of AddReference calls followed by Add. I move that into a small private static method, AppendWithOperands, which takes the list, the statement and a params array of IReference. It passes the operands to AddReference in the order given and adds the statement to the list last. The operand order then reads as an argument list. This helps most for the MOV, where the destination grantedPtrRef has to come before the source srcAP.

I considered a helper that also creates the statement and accepts the types and the condition flag. That would be shorter at the call site, but it would have to decide what to do when a caller supplies neither. Today the MOV never assigns Types, and the ADI statement never assigns Cond. Writing null or false into those properties is probably harmless, but I cannot tell that from these lines. Leaving creation and property assignment in GenerateMC7p means that a property is written only where it is written now, and still before the first operand is added.

Two concrete cases show that the result is the same. With GenerateEn true, the present lines set plusOp to ADI_EN, replace it with ADI, and append an ADI statement with Types holding only INT and the operands IrC0, bitoffsetAP, IrC7. The new lines pick ADI directly and append a statement with the same Types and the same three operands in that order. With GenerateEn false, the if body is skipped today and the operator stays ADI_EN. The conditional expression yields ADI_EN as well, with identical operands.

For the store, the present lines create a MOV, set Cond to true, and add grantedPtrRef and then srcAP. The DEREF_LABEL that follows receives the single operand rangeErrorJumpLabel. Under the new lines the MOV has Cond true before its operands arrive, and the label statement is appended directly after it. A single IReference passed to the params parameter is wrapped in a one-element array, even if its value is null, so AddReference gets the same argument as before in that case too.

One small timing difference deserves a thought. IrC0 and IrC7 are now both evaluated before the first AddReference call, whereas today IrC7 is read after two operands have been added. They are still read in the same relative order, and AddReference on a new statement probably does not influence them. The creation of the MOV also stays after UseVirtualNatives is restored, so that statement is still created under the caller's setting.

The PokeQ arguments belong to the same cleanup. The range check and the granted pointer call name the same enum member with two different prefixes, which hides the fact that they must agree. I use OperandRange.PokeQ in both. This relies on the enum's namespace already being imported, which is probably the case since IIdent seems to come from there too, and the compiler settles the question. I also drop the null initial value of byteoffsetPOL, because CommonRangeCheck takes it as an out argument and therefore has to assign it before returning.

I leave other things in the method alone. Replacing the manual restore of UseVirtualNatives with a try/finally would change what happens when an exception is thrown, which is a separate decision. The new method is private, so the class gains nothing that other code could call, and the signatures of the constructor and GenerateMC7p do not change. PeekPokeBase might seem a natural home for the helper, but moving it there would touch code that other instructions probably share.

A test should run the instruction once with GenerateEn true and once with it false, and compare the resulting statement list. It should pin the ADI or ADI_EN operator, the INT type and the three operands in order. It should also check that the last two statements are the conditional MOV, with the pointer first and the source second, and the DEREF_LABEL carrying the range-error label. Checking that these are distinct objects would guard directly against the aliasing that the shared variable allows.

@@ -31,13 +31,31 @@
         }
 
         /// <summary>
+        /// Adds the operands to the statement in the given order and then appends the statement
+        /// to the list. Types and Cond have to be set by the caller beforehand.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">The list that receives the statement.</param>
+        /// <param name="statement">The newly created statement.</param>
+        /// <param name="operands">The operands in the order expected by the operator.</param>
+        private static void AppendWithOperands(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            IInstructionCompilerStatement statement,
+            params IReference[] operands)
+        {
+            foreach (IReference operand in operands)
+            {
+                statement.AddReference(operand);
+            }
+
+            instructionCompilerStatementList.Add(statement);
+        }
+
+        /// <summary>
         /// Generates the MC7p statements for this instruction.
         /// </summary>
         /// <param name="instructionCompilerStatementList">The List of IInstructionCompilerStatements.</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            IInstructionCompilerStatement iinsns;
-
             // Get the actual parameters
             IReference aP = ActualValues[0];
             IReference dbnoAP = ConvertDBNumberIfNeeded(ActualValues[1]);
@@ -61,23 +79,18 @@
             IReference rPOLMask = new InstructionCompilerReference(0, iIdent);            
 
             // INSERT OPU ADI #bitoffset
-            ExternCodeGen.PlusOperator plusOp = Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.ADI_EN;
             // GenerateEn selects ADI; otherwise ADI_EN is used.
-            if (GenerateEn)
-            {
-                plusOp = Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.ADI;
-            }
+            ExternCodeGen.PlusOperator plusOp = GenerateEn
+                ? ExternCodeGen.PlusOperator.ADI
+                : ExternCodeGen.PlusOperator.ADI_EN;
 
-            iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOp);
-            iinsns.Types = new TypeClass[] { TypeClass.INT };
-            iinsns.AddReference(this.IrC0);
-            iinsns.AddReference(bitoffsetAP);
-            iinsns.AddReference(this.IrC7);
-            instructionCompilerStatementList.Add(iinsns);
+            IInstructionCompilerStatement bitOffsetStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOp);
+            bitOffsetStatement.Types = new TypeClass[] { TypeClass.INT };
+            AppendWithOperands(instructionCompilerStatementList, bitOffsetStatement, this.IrC0, bitoffsetAP, this.IrC7);
 
-            IReference byteoffsetPOL = null;
+            IReference byteoffsetPOL;
             // Yields byteoffsetPOL, the only input of CommonByteOffsetGenerate below.
-            CommonRangeCheck(instructionCompilerStatementList, byteoffsetAP, aP, dbnoAP, false, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.PokeQ, true,
+            CommonRangeCheck(instructionCompilerStatementList, byteoffsetAP, aP, dbnoAP, false, OperandRange.PokeQ, true,
                 out byteoffsetPOL);
             
             IReference rangeErrorJumpLabel = GenJumpOnRangeError(instructionCompilerStatementList);
@@ -103,26 +116,23 @@
                 DBNoPOLIdRef,
                 grantedPtrByteOffset,
                 byteOffsetPOLMin,
-                Lang.IdentManager.DOLExternal.Ident.OperandRange.PokeQ,
+                OperandRange.PokeQ,
                 true,
                 true);
 
             this.CompilerTempIdentProvider.UseVirtualNatives = useVirtualNativesOld;
 
             // Generate V-adapting OPUs for assigment            
-            iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.MOV);
+            IInstructionCompilerStatement storeStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.MOV);
+            storeStatement.Cond = true;
             // The granted pointer is the destination and srcAP the source, the reverse order of
             // the read in Peek_Bool.
-            iinsns.Cond = true;
-            iinsns.AddReference(grantedPtrRef);
-            iinsns.AddReference(srcAP);
-            instructionCompilerStatementList.Add(iinsns);
+            AppendWithOperands(instructionCompilerStatementList, storeStatement, grantedPtrRef, srcAP);
 
             // INSERT OPU Deref label
-            iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.DEREF_LABEL);
             // Placed after the MOV, which lies between the range-error jump and this label.
-            iinsns.AddReference(rangeErrorJumpLabel);
-            instructionCompilerStatementList.Add(iinsns);  
+            IInstructionCompilerStatement labelStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.DEREF_LABEL);
+            AppendWithOperands(instructionCompilerStatementList, labelStatement, rangeErrorJumpLabel);
         }
     }
 }
